The add, edit and delete handlers for a scheme's times list each work out for themselves which list to change. Each asks for the current scheme key, rejects an empty key, checks the selected row where it needs one, and then looks up the scheme's TimesSchemeList. The same guard and lookup therefore appear three times, with slightly different local names and comments. That makes it easy for the handlers to drift apart. Please give them one shared way to resolve the current list and selection. The behaviour must stay the same: the same early exits, the same order of checks, and the same exceptions.

Today Ckb_AddTimes_Click, Ckb_EditTimes_Click and Ckb_DeleteTimes_Click each open with the same preamble. Each calls method_152 for a scheme key. Edit and Delete also call GetSelectedTimesIndex. Each returns early when the key is "" (and, for Edit and Delete, when the index is -1), and then reads Class11.dictionary_15[schemeKey].TimesSchemeList into a local. Add calls that local pTimesList, while Edit and Delete call it pTimeList. The comment explaining that the list belongs to the stored scheme and is changed in place appears only in Add, although it is just as true for the other two handlers.

The weakness is the duplication. These three handlers form one unit. They all mutate the same list in place and then call method_150(true, false). If one of them ever changes how the current list is found, for example the guard or the lookup key, the other two quietly keep the old rule. I want a single private helper that owns "which list, and which row if needed", so that each handler starts straight from a resolved list.

The order of the checks matters. In Edit and Delete the original code calls method_152 and then GetSelectedTimesIndex, tests both values, and only touches the dictionary once both tests pass. So a non-empty key that is missing from dictionary_15, combined with no selected row, returns silently and never throws KeyNotFoundException. The helper has to keep that exact order: key, selection, combined test, then lookup. Add never reads the selection at all, so the helper should not call GetSelectedTimesIndex when no row is needed.

A simpler option would be a helper that returns the list, or null when the key is empty, and leaves the index test to the callers. I reject that for two reasons. First, it would move the lookup ahead of the index check in Edit and Delete, which breaks the ordering above. Second, null would double as a sentinel. If a stored scheme's TimesSchemeList is ever null, the handlers today throw a NullReferenceException, at the foreach in Add, at the indexer in Edit and at RemoveAt in Delete. A null-returning helper would turn those failures into silent no-ops. Returning a bool and passing the list out avoids both problems, because the list passes through exactly as dictionary_15 holds it.

A flag tells the helper whether the caller needs a selected row. When the flag is false, the selection is left at -1 and only the empty key stops the caller. When it is true, GetSelectedTimesIndex is read right after method_152, and either a "" key or a -1 index makes the helper return false before any lookup. The out parameters are assigned on every path, so the compiler is satisfied. Add declares an index it does not use; I accept that small cost rather than keep two near-identical helpers.

Concretely, suppose method_152 gives "A", the grid has no selected row, and Edit is clicked. Today schemeKey is "A" and selectedIndex is -1, so the handler returns without looking anything up. With the helper the same two values arise in the same order, the combined test fails, the helper returns false, and Edit returns. Now suppose the key is "A" and row 2 is selected for Delete. Today pTimeList is dictionary_15["A"].TimesSchemeList and RemoveAt(2) runs. With the helper, selectedIndex comes back as 2, the list comes back as the same object, and RemoveAt(2) runs on it, followed by method_150(true, false) exactly as before.

Add keeps its body as it is: the collection of existing IDs, GetDefultTimesID, the dialog, the read of FrmTimesInput.OutValue, SortTimesSchemes, the refresh and the last-row selection. Only its opening changes. Edit likewise keeps its handling of timesScheme and its in-place replacement at selectedIndex. Its comment about the grid row index matching the list index stays next to the call, because that assumption is still what the handler depends on. Delete keeps its RemoveAt and refresh.

The comments need attention as well. The note in Add about an empty key and the note about the list being the stored scheme's own list now describe the helper, so they move there, and Add keeps a short line saying that it needs no selected row. The header comment at the top of the class says that the handlers "get a scheme key from method_152". That is no longer literally how they work, so that line should say that they share one lookup of the scheme key. GetSelectedTimesIndex's own remark, that -1 means nothing to do, stays accurate because the helper is now the caller that treats it so.

No caller elsewhere is affected. Another part of the window calls Ckb_EditTimes_Click(null, null) directly, and it still gets the same behaviour, since the handler's signature and its effects do not change. SortTimesSchemes, method_150 and GetSelectedTimesIndex keep their signatures and are called in the same way. No setting or stored format is involved.

A test should pin down three things. With an empty key, all three handlers leave the list untouched and open no dialog. With a valid key and no selection, Edit and Delete do nothing, even when the key is absent from dictionary_15. With a valid key and row n selected, Delete removes element n of that scheme's own TimesSchemeList instance, and Add appends to that same instance and leaves it sorted by ID.

@@ -1,6 +1,6 @@
 /*
  * Handles the window's times-scheme list and its tab-visibility settings. The add, edit and delete
- * handlers get a scheme key from method_152, change that scheme's TimesSchemeList in
+ * handlers share one lookup of the scheme key from method_152, change that scheme's TimesSchemeList in
  * Class11.dictionary_15 in place, then call method_150(true, false). The tab code keeps list_14 of
  * ShowTap entries one-to-one with the TabPages in list_16, matched by each page's Tag text. Those
  * entries are loaded from and saved to the "ShowTapData" setting, shown in the virtual grid
@@ -22,15 +22,13 @@
     {
         private void Ckb_AddTimes_Click(object sender, EventArgs e)
         {
-            string schemeKey = method_152();
-            // An empty key means there is no scheme to work on, so the handler does nothing.
-            if (schemeKey == "")
+            List<ConfigurationStatus.TimesScheme> pTimesList;
+            int selectedIndex;
+            // Adding needs no selected row, so only an empty scheme key stops the handler.
+            if (!ResolveTimesList(false, out pTimesList, out selectedIndex))
             {
                 return;
             }
-            // The list is the one held by the stored scheme, so adding to it changes the scheme
-            // directly.
-            List<ConfigurationStatus.TimesScheme> pTimesList = Class11.dictionary_15[schemeKey].TimesSchemeList;
             {
                 List<int> existIDs = new List<int>();
                 foreach (ConfigurationStatus.TimesScheme item in pTimesList)
@@ -65,15 +63,14 @@
 
         private void Ckb_EditTimes_Click(object sender, EventArgs e)
         {
-            string schemeKey = method_152();
+            List<ConfigurationStatus.TimesScheme> pTimeList;
+            int selectedIndex;
             // The grid row index is used directly as the list index, so grid rows must stay in the
             // same order as TimesSchemeList.
-            int selectedIndex = GetSelectedTimesIndex();
-            if (schemeKey == "" || selectedIndex == -1)
+            if (!ResolveTimesList(true, out pTimeList, out selectedIndex))
             {
                 return;
             }
-            List<ConfigurationStatus.TimesScheme> pTimeList = Class11.dictionary_15[schemeKey].TimesSchemeList;
             ConfigurationStatus.TimesScheme timesScheme = pTimeList[selectedIndex];
             FrmTimesInput frmTimesInput = new FrmTimesInput(timesScheme, false);
             if (frmTimesInput.ShowDialog() == DialogResult.OK)
@@ -87,13 +84,12 @@
 
         private void Ckb_DeleteTimes_Click(object sender, EventArgs e)
         {
-            string schemeKey = method_152();
-            int selectedIndex = GetSelectedTimesIndex();
-            if (schemeKey == "" || selectedIndex == -1)
+            List<ConfigurationStatus.TimesScheme> pTimeList;
+            int selectedIndex;
+            if (!ResolveTimesList(true, out pTimeList, out selectedIndex))
             {
                 return;
             }
-            List<ConfigurationStatus.TimesScheme> pTimeList = Class11.dictionary_15[schemeKey].TimesSchemeList;
             // Removes by the selected row's index; the grid is then updated through method_150.
             pTimeList.RemoveAt(selectedIndex);
             method_150(true, false);
@@ -120,6 +116,25 @@
                 index = Egv_BTFNTimesList.SelectedRows[0].Index;
             }
             return index;
+        }
+
+        private bool ResolveTimesList(bool needSelection, out List<ConfigurationStatus.TimesScheme> timesList, out int selectedIndex)
+        {
+            timesList = null;
+            string schemeKey = method_152();
+            // The selection is read only when the caller works on a selected row; otherwise it
+            // stays -1.
+            selectedIndex = needSelection ? GetSelectedTimesIndex() : -1;
+            // An empty key means there is no scheme to work on, and a missing selection means
+            // there is no row to work on; either way the caller does nothing.
+            if (schemeKey == "" || (needSelection && selectedIndex == -1))
+            {
+                return false;
+            }
+            // The list is the one held by the stored scheme, so changing it changes the scheme
+            // directly. The lookup runs only after both checks pass.
+            timesList = Class11.dictionary_15[schemeKey].TimesSchemeList;
+            return true;
         }
 
         private void InitShowTapList()
